Whether a menu item on the sales form ends up visible is settled in several separate stages of the constructor: waiter mode, the report settings, two permission checks and the card-sales setting. Later stages overwrite earlier ones. The waiter section appears to hide the cash reports, yet a later section can show them again, so nobody can tell an item's final state without following every stage. We want each item's visibility decided once, from all its conditions together, so the rules can be read and safely changed. What users see must stay the same for every sale type, setting and permission.

The constructor decides the visibility of seventeen menu items, and it does so by writing to them repeatedly. First comes a waiter-mode branch that sets all seventeen to Never, with an else branch that sets nearly all of them to Always. Then a report section writes barSubItem1 and barButtonItem25 again. After that, permission 902 may hide barSubItem1 and permission 917 may hide barSubItem3, and finally the KartliSatis check may hide barButtonItem9 and barButtonItem10.

The cause of the difficulty is that these stages are assignments and not conditions. Each one overrides what was there before, so the meaning of a stage depends on everything that follows it. The comment in the waiter branch says that all report and receipt-operation items are turned off, and taken alone the seventeen lines beneath it support that. It is not the final answer, though, because the report section runs whenever GarsonGirisi is off, and waiter mode can be on through RGarsonGirisi alone.

Take a concrete case: tipi is "Masa", RGarsonGirisi is true, GarsonGirisi is false, SadeceGunlukRapor and gunlukRaporGizle are both false, and permission 902 is granted. Today barSubItem1 and barButtonItem25 are set to Never by the waiter branch and then to Always by the report section, so both end up visible. The other fifteen items stay hidden. Anyone changing the waiter branch in the belief that it controls those two reports would see no effect.

The report section also has a condition that looks richer than it is. It tests that GarsonGirisi is off, or that GarsonGirisi and RGarsonGirisi are both off. The second half is already covered by the first, so the whole test reduces to GarsonGirisi being off. The waiter condition has the same trait: its third clause requires both flags, which either of the first two clauses already satisfies. I can state each in its short form without altering which inputs pass.

I want one method that works out the final state of every item and writes it once. The constructor computes waiter mode into a local, garsonModu, uses it for the panels and buttons as it does today, and later passes it to MenuGorunurlukleriniUygula. A small helper, MenuOgesiGoster, turns a boolean into Always or Never, so each item takes one line with its conditions joined by &&.

Deriving the rules is mostly a matter of folding the stages together. Twelve items depend only on not being in waiter mode. barSubItem3 additionally needs permission 917, and barButtonItem9 and barButtonItem10 additionally need KartliSatis. The two cash reports need more care. When GarsonGirisi is off they ignore waiter mode entirely, and when it is on they follow the waiter branch. That gives a shared boolean, kasaRaporlari, which is true when the form is not in waiter mode or GarsonGirisi is off.

From there barButtonItem25 is kasaRaporlari together with gunlukRaporGizle being off. barSubItem1 is kasaRaporlari, together with permission 902 and either GarsonGirisi being on or SadeceGunlukRapor being off. The odd-looking GarsonGirisi term is deliberate: today SadeceGunlukRapor is consulted only when GarsonGirisi is off. A "Tezgah" form with both flags on shows barSubItem1 now, provided permission 902 is granted, and it has to go on doing so.

Running the earlier example through the new rules, garsonModu is true and kasaRaporlari is true because GarsonGirisi is false. barSubItem1 and barButtonItem25 both come out visible, and the remaining items are hidden because garsonModu is true. That is the same end state, reached with one write per item instead of two or more for the reports.

A second example exercises the other stages. With tipi "Tezgah", both waiter flags off, SadeceGunlukRapor and gunlukRaporGizle true, KartliSatis false and permission 917 refused, today's sequence ends with barSubItem1, barButtonItem25, barSubItem3, barButtonItem9 and barButtonItem10 hidden and the other twelve shown. The new conditions give false for exactly those five: SadeceGunlukRapor removes the first, gunlukRaporGizle the second, the permission the third and KartliSatis the last two.

I considered going further and keeping the cash reports hidden in every form of waiter mode, as the present comment suggests. I leave that alone. It would change what an installation running with only RGarsonGirisi sees, and it is a decision about wanted behaviour, not about structure. Once the rule sits in one named boolean with a comment stating the exception, such a decision becomes a one-line change. I also considered leaving the stages in place and only shortening the repeated assignments, but that would keep the overwriting, which is the actual problem.

Where the method is called matters. The two menu permissions are asked today while Yetkilendirme.MesajGoster is false, so that a refusal presumably produces no message. I put the call where the 917 check stands, just before MesajGoster is set back to true. Both permissions are still asked every time, because their results go into locals before any && is evaluated. The only difference is that 902 is now asked after 914 instead of after 901, which should not matter for a plain permission query.

The card-sales rule moves earlier, since its check currently sits further down the constructor. In between, at least the cash-register and Vera handling runs, including a direct call to checkButton1_CheckedChanged. Neither that handler nor the Vera reading probably touches barButtonItem9 or barButtonItem10, but it is worth confirming, because today's later assignment would have had the last word. No item depends on its designer default either way, as all seventeen are written in both waiter and non-waiter mode.

Several comments stop being true and need rewording. The waiter-branch comment can no longer claim to turn off menu items, and the remark that the permission checks run after the menu setup has to go, since the menu permissions are now weighed together with the settings. The file header gains a sentence saying that menu visibility is worked out in one step. The short Turkish labels move along with their items. barButtonItem9 and barButtonItem10 carry different labels in the two places that set them, so I keep both on the line.

The constructor's parameters are untouched, so the code elsewhere that builds the form with a sale type and true for the daily flag is unaffected. A test should pin the final visibility of all seventeen items across the three sale types and the combinations of GarsonGirisi and RGarsonGirisi, then vary SadeceGunlukRapor, gunlukRaporGizle, KartliSatis and the two permissions. The cases most likely to break are waiter mode through RGarsonGirisi alone, and a counter form with GarsonGirisi and SadeceGunlukRapor both on, so those two deserve explicit checks.

@@ -6,7 +6,8 @@
  * the grid layout. It then wires the category and product panels and loads the first category.
  * Fields hold per-form state such as receipt and table IDs, totals and balances, starting at -1, 0
  * or empty. Several event handlers are detached while controls are filled, and some are called
- * directly with null arguments to apply a setting at once.
+ * directly with null arguments to apply a setting at once. Menu item visibility is worked out in
+ * one step, from waiter mode, the settings and the permissions together.
  */
 using System;
 using System.ComponentModel;
@@ -273,10 +274,9 @@
                 if (GlobalDegiskenler.MasaNumerikKlavye)
                     numPanel.Visible = true;
             // Garson numerik klavyeyi görünebilir yapalım
-            if (((this.tipi == "Masa" || this.tipi == "Servis") && GlobalDegiskenler.RGarsonGirisi) ||
-                ((this.tipi == "Masa" || this.tipi == "Servis") && GlobalDegiskenler.GarsonGirisi) ||
-                ((this.tipi == "Masa" || this.tipi == "Servis") && GlobalDegiskenler.RGarsonGirisi && GlobalDegiskenler.GarsonGirisi)
-                )
+            bool garsonModu = (this.tipi == "Masa" || this.tipi == "Servis") &&
+                (GlobalDegiskenler.RGarsonGirisi || GlobalDegiskenler.GarsonGirisi);
+            if (garsonModu)
             {
                 // With the waiter keypad on, panel7 and numPanel are shown and the counter payment
                 // buttons are hidden, so waiter and table codes are entered on the keypad.
@@ -300,127 +300,24 @@
                 }
 
 
-                // In waiter mode the scale panel, the cash-register toggle and all report and
-                // receipt-operation menu items are turned off whether or not the keypad is used.
+                // In waiter mode the scale panel and the cash-register toggle are turned off
+                // whether or not the keypad is used. MenuGorunurlukleriniUygula sets the menu items.
                 this.panel8.Visible = false;
                 this.teraziPanel.Visible = false;
                 this.simpleButton5.Enabled = false;
                 this.simpleButton18.Visible = true;
                 this.cbYazarKasa.Enabled = false;
-                this.barSubItem1.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                this.barSubItem2.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                this.barSubItem3.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                this.barButtonItem25.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                this.barButtonItem26.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                this.barButtonItem4.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                this.barButtonItem8.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                this.barButtonItem11.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                this.barButtonItem9.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                this.barButtonItem10.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                this.barButtonItem14.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                this.barButtonItem15.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                this.barButtonItem16.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                this.barButtonItem17.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                this.barButtonItem19.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                this.barEditItem1.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                this.barButtonItem28.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-            }
-            else
-            {
-                // Kasiyer Rapor
-                this.barSubItem1.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                // Kasiyer Rapor
-                this.barSubItem2.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                // Garson Rapor
-                this.barSubItem3.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                // Toplu Fiş Yazdır
-                this.barButtonItem28.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-
-                // The main cash report item follows gunlukRaporGizle here; the block below can set
-                // it again from the same flag.
-                if (!GlobalDegiskenler.gunlukRaporGizle)
-                {
-                    // Ana Kasa Raporu
-                    this.barButtonItem25.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                }
-                else
-                {
-                    this.barButtonItem25.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                }
-                // Ürün Raporu
-                this.barButtonItem26.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                // Fiş Detayları
-                this.barButtonItem4.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                // Kasa Görüntüleme
-                this.barButtonItem8.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                // Vardiya Değişimi
-                this.barButtonItem11.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                // Fiş Kapama
-                this.barButtonItem9.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                // Masa Birleştir
-                this.barButtonItem10.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                // Masa Taşı
-                this.barButtonItem14.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                // Siparişten Seç
-                this.barButtonItem15.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                // Fişleri Birleştir
-                this.barButtonItem16.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                // Fiş Böl
-                this.barButtonItem17.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                // Ürün İptal
-                this.barButtonItem19.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                // Masa Takibi
-                this.barEditItem1.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-            }
-
-            // Satışlarda Garsonun Bilgileri Görünürse
-            if (!GlobalDegiskenler.GarsonGirisi || (!GlobalDegiskenler.GarsonGirisi && !GlobalDegiskenler.RGarsonGirisi))
-            {
-                if (GlobalDegiskenler.SadeceGunlukRapor)
-                {
-                    // Kasiyer Rapor
-                    this.barSubItem1.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                    if (!GlobalDegiskenler.gunlukRaporGizle)
-                    {
-                        // Ana Kasa Raporu
-                        this.barButtonItem25.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                    }
-                    else
-                    {
-                        this.barButtonItem25.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                    }
-                }
-                else
-                {
-                    // Kasiyer Rapor
-                    this.barSubItem1.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                    // Ana Kasa Raporu
-                    if (!GlobalDegiskenler.gunlukRaporGizle)
-                    {
-                        // Ana Kasa Raporu
-                        this.barButtonItem25.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                    }
-                    else
-                    {
-                        this.barButtonItem25.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                    }
-                }
             }
 
             // Kullanıcı Yetkileri Kontrolü 
             Yetkilendirme.MesajGoster = false;
-            // These checks run after the menu setup above, so a missing permission hides an item
-            // even if a setting made it visible.
+            // Permissions for buttons and editors are applied one by one here; those for menu items
+            // are weighed together with the settings in MenuGorunurlukleriniUygula.
             if (!Yetkilendirme.YetkiSor(901, YetkiTipi.Okuma))
             {
                 // Sadece Grid Görünür
                 button4.Enabled = false;
                 button5.Enabled = false;
-            }
-            if (!Yetkilendirme.YetkiSor(902, YetkiTipi.Okuma))
-            {
-                // Kasiyer Raporu
-                this.barSubItem1.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
             }
             if (!Yetkilendirme.YetkiSor(903, YetkiTipi.Okuma))
             {
@@ -450,11 +347,8 @@
                 // Notlar Ad.
                 button23.Enabled = false;
             }
-            if (!Yetkilendirme.YetkiSor(917, YetkiTipi.Okuma))
-            {
-                // Garson Rapor
-                barSubItem3.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-            }
+            // Menü öğelerinin görünürlüğü
+            MenuGorunurlukleriniUygula(garsonModu);
 
             // Restores message display turned off before the permission checks.
             Yetkilendirme.MesajGoster = true;
@@ -493,15 +387,6 @@
                 cbYazarKasa.Checked = true;
                 checkButton1_CheckedChanged(null, null);
                 VeraForm.VeraOku();
-            }
-
-            // Eğer KartliSatis aktif değilse 
-            if (!GlobalDegiskenler.KartliSatis)
-            {
-                // Kart Tahsilat Kapalı olsun
-                this.barButtonItem9.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                // Kart Bakiye Ekle Kapalı olsun
-                this.barButtonItem10.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
             }
 
             // Relabels button20 only if the grid already holds rows at this point; it borrows
@@ -856,5 +741,47 @@
                 musteriEkrani.Sifirla();
             }
         }
+
+        /// <summary>
+        /// Sets every report and receipt-operation menu item exactly once, from waiter mode, the
+        /// settings and the permissions together. The constructor calls it while
+        /// Yetkilendirme.MesajGoster is false.
+        /// </summary>
+        private void MenuGorunurlukleriniUygula(bool garsonModu)
+        {
+            bool kasiyerRaporYetkisi = Yetkilendirme.YetkiSor(902, YetkiTipi.Okuma);
+            bool garsonRaporYetkisi = Yetkilendirme.YetkiSor(917, YetkiTipi.Okuma);
+
+            // Waiter mode hides the two cash reports only when GarsonGirisi is on; with
+            // RGarsonGirisi alone they stay available. SadeceGunlukRapor counts only while
+            // GarsonGirisi is off.
+            bool kasaRaporlari = !garsonModu || !GlobalDegiskenler.GarsonGirisi;
+            bool kasiyerRapor = kasaRaporlari && (GlobalDegiskenler.GarsonGirisi || !GlobalDegiskenler.SadeceGunlukRapor);
+
+            MenuOgesiGoster(barSubItem1, kasiyerRapor && kasiyerRaporYetkisi); // Kasiyer Rapor
+            MenuOgesiGoster(barSubItem2, !garsonModu); // Kasiyer Rapor
+            MenuOgesiGoster(barSubItem3, !garsonModu && garsonRaporYetkisi); // Garson Rapor
+            MenuOgesiGoster(barButtonItem28, !garsonModu); // Toplu Fiş Yazdır
+            MenuOgesiGoster(barButtonItem25, kasaRaporlari && !GlobalDegiskenler.gunlukRaporGizle); // Ana Kasa Raporu
+            MenuOgesiGoster(barButtonItem26, !garsonModu); // Ürün Raporu
+            MenuOgesiGoster(barButtonItem4, !garsonModu); // Fiş Detayları
+            MenuOgesiGoster(barButtonItem8, !garsonModu); // Kasa Görüntüleme
+            MenuOgesiGoster(barButtonItem11, !garsonModu); // Vardiya Değişimi
+            MenuOgesiGoster(barButtonItem9, !garsonModu && GlobalDegiskenler.KartliSatis); // Fiş Kapama / Kart Tahsilat
+            MenuOgesiGoster(barButtonItem10, !garsonModu && GlobalDegiskenler.KartliSatis); // Masa Birleştir / Kart Bakiye Ekle
+            MenuOgesiGoster(barButtonItem14, !garsonModu); // Masa Taşı
+            MenuOgesiGoster(barButtonItem15, !garsonModu); // Siparişten Seç
+            MenuOgesiGoster(barButtonItem16, !garsonModu); // Fişleri Birleştir
+            MenuOgesiGoster(barButtonItem17, !garsonModu); // Fiş Böl
+            MenuOgesiGoster(barButtonItem19, !garsonModu); // Ürün İptal
+            MenuOgesiGoster(barEditItem1, !garsonModu); // Masa Takibi
+        }
+
+        private static void MenuOgesiGoster(DevExpress.XtraBars.BarItem oge, bool goster)
+        {
+            oge.Visibility = goster
+                ? DevExpress.XtraBars.BarItemVisibility.Always
+                : DevExpress.XtraBars.BarItemVisibility.Never;
+        }
     }
 }
